The code that looks up output parameters and the return status repeats the same preparation, and the list of column type codes 239, 231, 99 and 241 is written out twice, once to decide whether a column can be read as text and once to pick its encoding. If one copy is corrected and the other is not, a column could be offered as text and then decoded wrongly. Keep each of these rules in one place and make the affected methods easier to follow. Results, order of work and exceptions must stay exactly as they are for callers.

Two pieces of knowledge are duplicated here. The first is how to get at tokens of one kind: pD and gQ both call w on the reader until it returns false, make an empty RMS<UFi>, and let UFj.t fill it from this.results.h(). The only difference is the code passed in, 172 in pD and 121 in gQ. The second is the set of column type codes 239, 231, 99 and 241, which appears in the two-argument Je and again in I.

The type codes are the more worrying pair, because the two copies have to agree. Je answers true for type 16 when the column is in the group 175, 167, 35 or in the group 239, 231, 99, 241. I then uses the second group to choose between UYH.J and uFb.y.dfc.s(). If somebody adds a code to the second group in Je only, the column passes the first check and I still falls into the else branch, taking the encoding from the column instead. Nothing in the code would complain; the text would just be decoded with a different encoding.

The token preparation has a similar trap, although a milder one. The empty while loop looks like something a tidy-minded reader might delete, and it sits in two places with no explanation beside it. Its order matters: the reader is run forward first and this.results.h() is searched afterwards. I want that sequence written once, with a short comment saying why the loop comes before the search.

So I give the token sequence one private method, GatherTokens, that takes the code and returns the filled RMS<UFi>. It only does the gathering. The two methods differ in what they do afterwards: pD walks the tokens looking for a matching name, while gQ takes the first one. Pushing those steps into the shared method would need a callback or a flag, and would hide more than it saves. I declare the code parameter as a byte, since 121 and 172 both fit and a byte widens implicitly if UFj.t takes a larger integer.

For the columns I add two small static predicates that take a UFb: IsColumnEncodedText for 175, 167 and 35, and IsFixedEncodingText for 239, 231, 99 and 241. The names follow what I does with each group: the second gets UYH.J whatever the column is, and the first gets its encoding from the column. The first group has only one user, so strictly it needs no method of its own, but Je then reads as one condition over two named groups instead of one name next to a row of numbers.

One alternative is a single predicate for all seven codes. That would serve Je but not I, which has to tell the groups apart, so the second list would remain. Another is to have I test the first group and treat everything else as fixed. That changes the answer for any code in neither group: today such a column reaches the else branch, and it has to keep doing so. I therefore asks only about the fixed group, as it does now.

With the duplication gone, the result and flag variables in these methods have little left to do. In pD the match can return uOe.j directly from inside the try, and the end of the method can return null. The finally block still runs on that early return, because the present code also returns from inside the try. In gQ the branch returns stat.T, or null when the list is empty. I leave the enumerator and its finally as they are; I would have to check how nVO<UFi> is declared before turning that into a using statement or a foreach, and the goal does not need it.

A few values show that the answers hold. Take Je with type 16 on a column whose dfb is 231. At present the first flag2 is false, the second assignment makes it true, and the method returns true. Afterwards IsColumnEncodedText is false, IsFixedEncodingText is true, and the result is true again. For a dfb of 56 both groups miss and both versions return false. With any type other than 16 the column is not looked up at all, before or after, so an index that is out of range still causes no exception in that case.

For I, a column with dfb 231 gets UYH.J in both forms, and one with dfb 167 gets uFb.y.dfc.s(). The length, buffer and offset are worked out before that choice and are not affected. With Q at 10 and d at 2 the length is 8 and the offset is 2, as today.

For gQ, suppose two tokens of code 121 are gathered with T values 3 and 5. The present code takes DH(0) and returns 3, and the new code does the same; with no such token both return null. For pD, suppose the gathered tokens have r values "@a" and "@id" with j values 1 and 7. Asking for "@id" probably matches the second through Sc.Cf and returns 7 either way, and a name that matches nothing gives null. The line that puts "@" in front of the name stays inside the loop, so it still runs only when there is a token to compare with.

The effect on callers should be nil. A session builds this object from a procedure reader and its output parameters, and that construction is not involved. No public member gets a new name or signature, and the three additions are private. The comment in Je about the two type groups needs a small rewording, because the codes now stand just below the method instead of inside it; its remark about Ulg stays, since the test itself is the same.

Tests should pin the agreement between the two column methods. For each of the seven codes, Je with type 16 should be true, and I should give UYH.J for 239, 231, 99 and 241 and the column's own encoding for 175, 167 and 35. A code outside both groups should give false from Je and still take the column's encoding in I. For the tokens, a reader that has further results pending when pD or gQ is called is the useful case, since it shows that w is called until it returns false before the search starts.

@@ -49,12 +49,8 @@
 		}
 
 		public object pD(string name, int type) {
-			while (this.results.w()) {
-			}
-			RMS<UFi> tokens = new RMS<UFi>();
-			UFj.t<UFi>(172, this.results.h(), tokens);
+			RMS<UFi> tokens = this.GatherTokens(172);
 			nVO<UFi> item = tokens.h();
-			object result;
 			try {
 				while (item.MoveNext()) {
 					UFi uFi = item.Current;
@@ -65,10 +61,8 @@
 					if (flag) {
 						name = "@" + name;
 					}
-					bool flag2 = Sc.Cf(uOe.r, name);
-					if (flag2) {
-						result = uOe.j;
-						return result;
+					if (Sc.Cf(uOe.r, name)) {
+						return uOe.j;
 					}
 				}
 			} finally {
@@ -77,25 +71,27 @@
 					((IDisposable)item).Dispose();
 				}
 			}
-			result = null;
-			return result;
+			return null;
 		}
 
 		public object gQ(int column) {
-			while (this.results.w()) {
-			}
-			RMS<UFi> tokens = new RMS<UFi>();
-			UFj.t<UFi>(121, this.results.h(), tokens);
-			bool flag = tokens.Sy() > 0;
-			object result;
-			if (flag) {
+			RMS<UFi> tokens = this.GatherTokens(121);
+			if (tokens.Sy() > 0) {
 				// Only the first code-121 token counts; with none, the result is null.
 				UOM stat = (UOM)tokens.DH(0);
-				result = stat.T;
-			} else {
-				result = null;
-			}
-			return result;
+				return stat.T;
+			}
+			return null;
+		}
+
+		// Calls w until it returns false before searching, so that tokens which arrive after
+		// the current rows are found too.
+		private RMS<UFi> GatherTokens(byte code) {
+			while (this.results.w()) {
+			}
+			RMS<UFi> tokens = new RMS<UFi>();
+			UFj.t<UFi>(code, this.results.h(), tokens);
+			return tokens;
 		}
 
 		public bool Jr() {
@@ -157,25 +153,23 @@
 		}
 
 		public bool Je(int i, int type) {
-			bool result;
-			// Same test as in Ulg: true only for type code 16 and the two listed column type
-			// groups.
-			bool flag = 16 == type;
-			if (flag) {
+			// Same test as in Ulg: true only for type code 16 and the two column type groups
+			// below.
+			if (16 == type) {
 				UFb uFb = this.results.B()[i];
-				bool flag2 = uFb.y.dfb == 175 || uFb.y.dfb == 167 || uFb.y.dfb == 35;
-				if (flag2) {
-					result = true;
-					return result;
-				}
-				flag2 = (uFb.y.dfb == 239 || uFb.y.dfb == 231 || uFb.y.dfb == 99 || uFb.y.dfb == 241);
-				if (flag2) {
-					result = true;
-					return result;
-				}
-			}
-			result = false;
-			return result;
+				return IsColumnEncodedText(uFb) || IsFixedEncodingText(uFb);
+			}
+			return false;
+		}
+
+		// Text column types whose encoding comes from the column itself.
+		private static bool IsColumnEncodedText(UFb column) {
+			return column.y.dfb == 175 || column.y.dfb == 167 || column.y.dfb == 35;
+		}
+
+		// Text column types that always use UYH.J, whatever the column says.
+		private static bool IsFixedEncodingText(UFb column) {
+			return column.y.dfb == 239 || column.y.dfb == 231 || column.y.dfb == 99 || column.y.dfb == 241;
 		}
 		
 		public bool I(int i, out byte[] buffer, out int offset, out int length, out Encoding encoding) {
@@ -195,8 +189,7 @@
 				length = uFb.Q - uFb.d;
 				buffer = ((length >= 0) ? ((byte[])obj) : null);
 				offset = uFb.d;
-				bool flag2 = uFb.y.dfb == 239 || uFb.y.dfb == 231 || uFb.y.dfb == 99 || uFb.y.dfb == 241;
-				if (flag2) {
+				if (IsFixedEncodingText(uFb)) {
 					encoding = UYH.J;
 				} else {
 					encoding = uFb.y.dfc.s();
